The query button on the purchase reconciliation page trusts the two date boxes completely. If someone types something that is not a date, the page fails with an unhandled error instead of telling them what is wrong. If the begin date is later than the end date, the query runs and quietly returns an empty grid, which looks like there were no purchases.

The query should instead check the dates first. Unreadable text should get a clear prompt naming the box, and a reversed range should be corrected automatically. The grid, the totals and both Excel exports must all use the same corrected range.

Today LinkButton2_Click clears the session, calls BindCaiGouData, then GetXiaoShouData, then SetExcelButt. Both BindCaiGouData and GetCaiGouUnionAllSql build their date conditions the same way. Each checks that the box text is non-empty after Trim, then runs it through Convert.ToDateTime and formats it back as yyyy-MM-dd, adding " 00:00" to the begin date and " 23:59" to the end date. The comment in BindCaiGouData even says that Convert.ToDateTime throws on text it cannot parse. Nothing catches that exception, so a stray character in either box ends the request with an error page rather than a message.

The second weakness is the order of the bounds. With begin "2024-03-10" and end "2024-03-01", the grid query gets a.进货日期>='2024-03-10 00:00' and a.进货日期<='2024-03-01 23:59'. No row can satisfy both, so the grid binds empty and lbCount shows 0.00. GetXiaoShouData then stores an export SQL with the same impossible condition. The user sees no error, just an empty result that reads as "no purchases in this period".

I want one check that runs before any SQL is built. If a box cannot be read as a date, the query stops with a prompt. If both boxes are readable but reversed, they are swapped. The check lives in the click handler because that handler is the only place both builders are driven from. The two builders keep their Convert.ToDateTime calls unchanged: once the check has passed, those calls cannot throw, and I do not want to touch the SQL text they produce.

The code itself suggests a couple of alternatives. One is to put DateTime.TryParse into each builder. That would duplicate the decision in two places, and the builders have no good way to abort: BindCaiGouData returns nothing, and GetCaiGouUnionAllSql returns a string that is written straight into the session. Another is to wrap the click body in a try/catch for FormatException. That would hide the error, but it would not name which box is wrong and would not fix the reversed range.

Swapping versus rejecting a reversed range is a judgement call. Swapping is friendlier: the intent of "from the 10th to the 1st" is obvious, and the page already fills the boxes itself on first load, so correcting them is in keeping with how it treats them. After the swap I write both boxes back as yyyy-MM-dd. That way the user sees what was actually queried, and GetCaiGouUnionAllSql reads exactly the same normalized text that BindCaiGouData read. Normalizing changes no results: DateTime.TryParse without a format provider uses the current culture, just as Convert.ToDateTime does. The builders already cut any time part off with ToString("yyyy-MM-dd"), so "2024-03-01 15:00" produced the same condition before and produces it now.

Empty boxes must remain open bounds, exactly as today. The builders only add a condition when the trimmed text is non-empty, so the check must leave an empty box empty. It must not swap when only one side is given and must not write a default date into a blank box. That is why every step of the check is guarded by the same IsNullOrEmpty test on the trimmed text. The DateTime locals start at DateTime.MinValue only so the compiler accepts them; that value is never written out.

When the check fails, the page should not keep showing the previous result under filters that no longer match it. CleanSession already runs first in the click handler, so Session["FenXiDuiZhang"] is cleared, presumably, and both export buttons fall back to their "请选先查询" prompt. For the grid I bind a null data source so it empties, and I set lbCount to "0.00". That matches the F2 format BindCaiGouData leaves there after a normal query. Then the handler returns before GetXiaoShouData and SetExcelButt, so no export SQL is stored for the bad input.

The prompts use CommClass.ShowMessageBox(this, ...) exactly as the export handlers do, in Chinese like the existing messages. They name the box, 开始日期 or 结束日期, and the expected yyyy-MM-dd shape. The begin box is checked first, so if both are unreadable the user sees only the begin-date prompt. Fixing that box then shows the end-date prompt on the next click. That is simpler than merging both into one message and matches the single-message style of the page.

Several comments become stale and need mending. The class header should say that a query first checks the dates. The comment in BindCaiGouData about Convert.ToDateTime throwing should say that the click handler has already checked and normalized the boxes. The comment above the select in GetCaiGouUnionAllSql, which says its filters match BindCaiGouData, should add that it relies on the same check. The comment in LinkButton2_Click about ordering also gains the fact that the export SQL sees the corrected boxes.

Two examples show the difference. With begin "abc" and end "2024-03-01", BindCaiGouData currently throws a FormatException from Convert.ToDateTime on the first condition. With the check, the user sees "开始日期格式不正确，请按 yyyy-MM-dd 输入!", the grid is empty, lbCount reads 0.00 and the session holds no export SQL. With begin "2024-03-10" and end "2024-03-01", today's grid is empty. With the check, tbBeginDate becomes "2024-03-01" and tbEndDate "2024-03-10", and the grid shows orders from 2024-03-01 00:00 through 2024-03-10 23:59. The stored export SQL carries the same bounds.

A test, or a manual check on the page, should pin down a few cases. Unreadable text in either box produces the matching prompt and an empty grid. Export after a failed query still prompts. A reversed pair is swapped and both boxes show yyyy-MM-dd afterwards. A single filled box is neither swapped nor filled in. A normal range still gives the same rows and the same lbCount as before. A begin date equal to the end date must not be swapped, because the comparison is strictly greater-than.

Nothing outside this page's code-behind needs to change. The check only reads and writes tbBeginDate and tbEndDate, which the builders and BindDate already use. Apart from DateTime.TryParse, it calls nothing that the file does not already call, and DateTime.TryParse comes from System, which is already imported. Page_Load, BindDate, MinDate and the two export handlers stay as they are.

@@ -4,7 +4,8 @@
  * exports. Every request runs the login check and loads MinDate; on the first request the filter
  * boxes are filled with the last 30 days. The query button binds the grid, then builds the export
  * SQL and stores it in Session["FenXiDuiZhang"]. Both export buttons read that session value, so a
- * query must run before either export works.
+ * query must run before either export works. Before querying, the date boxes are checked: unreadable
+ * text stops the query with a prompt, and a reversed range is swapped and written back.
  */
 using System;
 using System.Data;
@@ -87,8 +88,8 @@
 
         if (!string.IsNullOrEmpty(tbBeginDate.Text.Trim()))
         {
-            // Bounds run from 00:00 of the begin day to 23:59 of the end day; Convert.ToDateTime
-            // throws on text it cannot parse.
+            // Bounds run from 00:00 of the begin day to 23:59 of the end day; the click handler has
+            // already checked and normalized both boxes, so Convert.ToDateTime can read them.
             strWhere += " and a.进货日期>='" + Convert.ToDateTime(tbBeginDate.Text.Trim()).ToString("yyyy-MM-dd") + " 00:00'";
         }
         if (!string.IsNullOrEmpty(tbEndDate.Text.Trim()))
@@ -149,10 +150,60 @@
     protected void LinkButton2_Click(object sender, EventArgs e)
     {
         CleanSession();
+        // Unreadable dates stop the query; the grid is emptied so no stale result stays on screen,
+        // and no export SQL is stored.
+        if (!CheckFilterDates())
+        {
+            GvData.DataSource = null;
+            GvData.DataBind();
+            lbCount.Text = "0.00";
+            return;
+        }
         BindCaiGouData();
-        // Must follow BindCaiGouData's filters: the export SQL reuses the same filter boxes.
+        // Must follow BindCaiGouData's filters: the export SQL reuses the same (already corrected)
+        // filter boxes.
         GetXiaoShouData();
         SetExcelButt();
+    }
+
+    /// <summary>
+    /// Checks the begin and end boxes before a query. Empty boxes stay open bounds; text that does
+    /// not parse as a date shows a prompt naming the box and returns false. A begin date later than
+    /// the end date is swapped, and both filled boxes are written back as yyyy-MM-dd so the grid and
+    /// the export read the same bounds.
+    /// </summary>
+    private bool CheckFilterDates()
+    {
+        string beginText = tbBeginDate.Text.Trim();
+        string endText = tbEndDate.Text.Trim();
+        DateTime beginDate = DateTime.MinValue;
+        DateTime endDate = DateTime.MinValue;
+
+        if (!string.IsNullOrEmpty(beginText) && !DateTime.TryParse(beginText, out beginDate))
+        {
+            CommClass.ShowMessageBox(this, "开始日期格式不正确，请按 yyyy-MM-dd 输入!");
+            return false;
+        }
+        if (!string.IsNullOrEmpty(endText) && !DateTime.TryParse(endText, out endDate))
+        {
+            CommClass.ShowMessageBox(this, "结束日期格式不正确，请按 yyyy-MM-dd 输入!");
+            return false;
+        }
+        if (!string.IsNullOrEmpty(beginText) && !string.IsNullOrEmpty(endText) && beginDate > endDate)
+        {
+            DateTime temp = beginDate;
+            beginDate = endDate;
+            endDate = temp;
+        }
+        if (!string.IsNullOrEmpty(beginText))
+        {
+            tbBeginDate.Text = beginDate.ToString("yyyy-MM-dd");
+        }
+        if (!string.IsNullOrEmpty(endText))
+        {
+            tbEndDate.Text = endDate.ToString("yyyy-MM-dd");
+        }
+        return true;
     }
     #endregion
     #region  库存信息
@@ -191,7 +242,7 @@
             strWhere += " and  CaiGouDan.供货商='" + tbCo.Text.Trim().Replace("'", "''") + "'";
         }
         // $CaiGouNo sits before the date column so a caller can put extra columns first; the
-        // filters match BindCaiGouData.
+        // filters match BindCaiGouData and rely on the same date check in the query click.
         sb.Append("select $CaiGouNo  convert(varchar(10), 进货日期, 23)'进货日期',  CaiGouDan.进货单号, 订单金额, (isnull(付款,0) - isnull(ad.出库,0)) as 实收金额 " + sbTotalPage.ToString() + strWhere);
         return sb.ToString();
     }
